When a manual force move fails, the log only says that setting the force failed or that control was lost. It does not say which force, percentage or monitoring settings were requested, and the control-lost entry also drops the exception. Make both log entries specific enough to diagnose a failed move afterwards. What the operator sees and which exceptions reach the caller must stay as they are.

`Run` has two error handlers, and neither log entry says anything about the move that was attempted. For a `DeviceErrorException` the log text is the fixed string "Failed to set force.", followed by the exception. For a `TORNETORControlLostException` it is only a fixed control-lost sentence, and the exception is not even bound to a variable, so its message and stack trace are gone. That second case matters more, because the handler does not rethrow: the log entry is the only thing this method leaves behind.

The useful facts are the requested values. The first target value is either `ForceRampPercentage` or `WorkpieceMassPercentage`, depending on `SecondaryNominalValueForce`, so a bare percentage would be ambiguous and the text has to name which one was sent. I build the description inside the two branches that already make this decision, which avoids testing the option a second time. A small private method, `DescribeRequest`, adds the force and the two monitoring settings from `ManualForceData`. It takes the percentage as `object`, so it does not depend on the numeric type of either parameter.

I could read the parameters in the catch blocks instead, but they may have changed by then, and the text would claim values even if the failure came before any setpoint was touched. So a local `request` starts as "setpoints not written yet" and is replaced just before `SetTargetValue1` is called. If `base.Run` loses control, for example, the entry says that no setpoints were written, which is itself a useful hint. The local has to be declared before the `try` so that both handlers can read it. I do not track each step separately, because the logged exception should already show where the failure came from.

Take the `ForceRamp` setting with a ramp of 50, a force of 120, position monitoring true and velocity monitoring false. A device error today logs "Failed to set force."; afterwards it logs "Failed to set force (force ramp 50 %; force 120; position monitoring True; velocity monitoring False)." With any other setting and a mass percentage of 30, a loss of control after that point gives the control-lost text followed by "while setting force (workpiece mass 30 %; force 120; ...)", now with the exception attached. I give the force without a unit, since nothing here states one, and I separate the parts with semicolons because some cultures print a decimal comma.

The `StartMotionException` keeps its translated text plus the device message, because untranslated English details do not belong in front of an operator. Control loss is still logged and not rethrown, so the command that calls `Motion.Start(new ManualSetForceAction())` sees the same outcomes as before. A test should pin down the text for both percentage branches, the "not written yet" text for an early failure, the exception being passed to the logger on control loss, and the unchanged `StartMotionException` message.

@@ -18,6 +18,10 @@
     {
         public override void Run(Motion motion)
         {
+            // Describes the requested move for the error handlers below. It is filled in as soon as
+            // the setpoints are about to be written, so an earlier failure does not claim any values.
+            string request = "setpoints not written yet";
+
             try
             {
                 base.Run(motion);
@@ -33,10 +37,12 @@
                 // sent; any other setting sends the workpiece mass percentage.
                 if (Motion.Params.CMAX.Axis[AxisIndex].OptionsData.IOData.SecondaryNominalValueForce.Value == CMAXVarsT.SecondaryNominalValueForceEnum.ForceRamp)
                 {
+                    request = DescribeRequest("force ramp", Motion.Params.Runtime.ManualForceData.ForceRampPercentage.Value);
                     IOBytes.SetTargetValue1(Motion.Params.Runtime.ManualForceData.ForceRampPercentage.Value);
                 }
                 else
                 {
+                    request = DescribeRequest("workpiece mass", Motion.Params.Runtime.ManualForceData.WorkpieceMassPercentage.Value);
                     IOBytes.SetTargetValue1(Motion.Params.Runtime.ManualForceData.WorkpieceMassPercentage.Value);
                 }
                 // SetForce converts the force with the force resolution factor. It writes the
@@ -62,17 +68,31 @@
             }
             catch (DeviceErrorException ex)
             {
-                logger.Error("Failed to set force.", ex);
+                logger.Error("Failed to set force (" + request + ").", ex);
                 throw new StartMotionException(Motion.Translations.MotionExceptionSetForceFailed.TranslatedMsg + Environment.NewLine + ex.Message, ex);
             }
-            catch (TORNETORControlLostException)
+            catch (TORNETORControlLostException ex)
             {
-                logger.Error("TORNETOR control lost.");
+                // The exception is not passed on, so the log entry has to carry all details.
+                logger.Error("TORNETOR control lost while setting force (" + request + ").", ex);
             }
             finally
             {
                 Motion.ResumeCyclicAsyncCalls();
             }
         }
+
+        // Builds the log text for the requested move. The caller names the percentage, because it is
+        // either the force ramp or the workpiece mass.
+        private string DescribeRequest(string percentageName, object percentage)
+        {
+            return string.Format(
+                "{0} {1} %; force {2}; position monitoring {3}; velocity monitoring {4}",
+                percentageName,
+                percentage,
+                Motion.Params.Runtime.ManualForceData.Force.Value,
+                Motion.Params.Runtime.ManualForceData.PositionMonitoring.Value,
+                Motion.Params.Runtime.ManualForceData.VelocityMonitoring.Value);
+        }
     }
 }
